The break-even, close-symbol and flatten hotkeys each spell out the same two things: how to register with no default key combination under the hotkeys group, and the check that the sender is a positions panel before its Table is used. Three copies of one rule can drift apart, and a reader has to compare them to see that only the text, the identifier and the trading call differ. State the shared part once for these three. Bindings, labels, identifiers, constructors and behaviour for any sender stay as they are, other hotkeys are left alone, and the header comment remains accurate.

BreakEvenPositionsHotkey, CloseSymbolPositionsHotkey and FlattenHotkey are the same class written three times. Each builds a HotkeyInformation from NativeKey.None, NativeModifierKeys.None, a text localized under the hotkeys group and an identifier. Each then overrides Action with the same pattern test on the sender, returns when it fails, and hands positionsPanel.Table to one PositionsActions method. What is specific to a class is one text, one identifier and one call.

The cause is that these classes derive straight from Hotkey, which takes a finished HotkeyInformation and passes Action a plain object. There is no layer that knows about a positions panel, so every class has to repeat that knowledge. If the rule for accepting a sender ever changes, three places must change together, and missing one would compile without complaint. For commands that act on open positions, that is a poor thing to leave to careful copying.

I put an abstract class, PositionsTableHotkey, between Hotkey and these three. Its constructor takes the text and the identifier and fills in the two None values and the group. Its Action does the sender test once and then calls an abstract PanelAction with the typed panel. Each concrete class keeps its public parameterless constructor and its own trading call, which still reads positionsPanel.Table exactly as it does now.

A static helper that only builds the HotkeyInformation would be smaller, but it would leave the sender test copied three times, and that test is the part with consequences. Passing a delegate to the base constructor would also work, yet it would squeeze the trading call into an already long constructor line and leave the comments beside those calls without a natural home. An override keeps the file's present rhythm of a constructor followed by a method. I hand over the panel rather than the table so that the call lines do not have to change at all.

I limit this to the hotkeys that work from the Table, because they match in both halves: no default key, and a panel they really use. The header comment already treats them as a group of their own. Hotkeys that read the selection or call a method with no arguments have a different shape, and drawing them in would make the base class vaguer. PanelAction is internal, since only classes in this assembly have a reason to implement it; the base class itself has to be public because public classes derive from it.

Take FlattenHotkey. Today its constructor passes None, None, the localized FlattenText and FlattenHotkeyId to Hotkey; afterwards the same four values arrive there by way of the new constructor. When Action receives a PositionsPanel, Flatten is called once with that panel's Table, before and after. When Action receives null or a bare object, the pattern does not match, so the method returns and Flatten is not called, again in both versions. The one shift is that the group text is now fetched after the identifier instead of before it, which should not matter, as these are probably plain string lookups.

The panel creates each of the three with new and no arguments, and that keeps compiling because the constructors keep their signatures. Action stays a public override that accepts any object, so whatever dispatches hotkeys needs no change. Two comments do need care. The header says every Hotkey subclass builds its own HotkeyInformation, which stops being true for these three, so it has to explain the intermediate class. The remark about NativeKey.None belongs with the constructor that now holds those values, and its statement about the classes below still holds there.

A test should pin down, for each of the three, that the key and modifier are both None and that the text and identifier are its own, because swapping two string arguments is the easiest mistake to make here. It should also check that a sender of another type, and null, lead to no trading call, and that a panel sender leads to exactly one call carrying that panel's Table. Those checks describe the present behaviour as well, so they can be written first and should hold unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
- * Binds keyboard shortcuts to actions on a positions panel. Each Hotkey subclass gives its base
+ * Binds keyboard shortcuts to actions on a positions panel. Each direct Hotkey subclass gives its base
  * constructor a HotkeyInformation holding a default key and modifier, display text localized under
- * the hotkeys group, and an identifier. Each subclass also overrides Action. Every Action first
+ * the hotkeys group, and an identifier. Each also overrides Action. Every Action first
  * requires the sender to be a PositionsPanel and otherwise returns without doing anything, so
  * firing a hotkey from another kind of panel has no effect. Selection-based hotkeys read
  * SelectedPositions, table-based ones pass the panel's Table, and the rest call a PositionsActions
- * method with no arguments.
+ * method with no arguments. The table-based ones derive from PositionsTableHotkey, which builds
+ * their HotkeyInformation and checks the sender for them.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
@@ -94,23 +95,41 @@
     }
   }
 
-  public class BreakEvenPositionsHotkey : Hotkey
-  {
-    private const string Id = "BREAK_EVEN_POSITIONS_HOTKEY";
-
+  /// <summary>
+  /// Base for the hotkeys that work from the panel's Table.
+  /// </summary>
+  public abstract class PositionsTableHotkey : Hotkey
+  {
     /// <summary>
     /// NativeKey.None with NativeModifierKeys.None registers the command with no default key
     /// combination; every hotkey class below is registered the same way.
     /// </summary>
+    protected PositionsTableHotkey(string text, string id)
+      : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._(text, (string) null, Localization.Strings.HotkeysGroup()), id))
+    {
+    }
+
+    public override void Action(object sender)
+    {
+      if (!(sender is PositionsPanel positionsPanel))
+        return;
+      this.PanelAction(positionsPanel);
+    }
+
+    internal abstract void PanelAction(PositionsPanel positionsPanel);
+  }
+
+  public class BreakEvenPositionsHotkey : PositionsTableHotkey
+  {
+    private const string Id = "BREAK_EVEN_POSITIONS_HOTKEY";
+
     public BreakEvenPositionsHotkey()
-      : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._(Localization.Strings.BreakEvenPositionsText(), (string) null, Localization.Strings.HotkeysGroup()), Localization.Strings.BreakEvenPositionsHotkeyId()))
-    {
-    }
-
-    public override void Action(object sender)
-    {
-      if (!(sender is PositionsPanel positionsPanel))
-        return;
+      : base(Localization.Strings.BreakEvenPositionsText(), Localization.Strings.BreakEvenPositionsHotkeyId())
+    {
+    }
+
+    internal override void PanelAction(PositionsPanel positionsPanel)
+    {
       // Passes the panel's whole Table rather than SelectedPositions, unlike the Shift+1 hotkey.
       PositionsTrading.PositionsActions.BreakEven(positionsPanel.Table);
     }
@@ -202,38 +221,34 @@
     }
   }
 
-  public class CloseSymbolPositionsHotkey : Hotkey
+  public class CloseSymbolPositionsHotkey : PositionsTableHotkey
   {
     private const string Id = "CLOSE_POSITIONS_HOTKEY";
 
     public CloseSymbolPositionsHotkey()
-      : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._(Localization.Strings.CloseSymbolPositionsText(), (string) null, Localization.Strings.HotkeysGroup()), Localization.Strings.CloseSymbolPositionsHotkeyId()))
-    {
-    }
-
-    public override void Action(object sender)
-    {
-      if (!(sender is PositionsPanel positionsPanel))
-        return;
+      : base(Localization.Strings.CloseSymbolPositionsText(), Localization.Strings.CloseSymbolPositionsHotkeyId())
+    {
+    }
+
+    internal override void PanelAction(PositionsPanel positionsPanel)
+    {
       // Like the break-even and flatten hotkeys, this works from the panel's Table rather than
       // from the selection list.
       PositionsTrading.PositionsActions.CloseSymbolPositions(positionsPanel.Table);
     }
   }
 
-  public class FlattenHotkey : Hotkey
+  public class FlattenHotkey : PositionsTableHotkey
   {
     private const string Id = "FLATTEN_HOTKEY";
 
     public FlattenHotkey()
-      : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._(Localization.Strings.FlattenText(), (string) null, Localization.Strings.HotkeysGroup()), Localization.Strings.FlattenHotkeyId()))
-    {
-    }
-
-    public override void Action(object sender)
-    {
-      if (!(sender is PositionsPanel positionsPanel))
-        return;
+      : base(Localization.Strings.FlattenText(), Localization.Strings.FlattenHotkeyId())
+    {
+    }
+
+    internal override void PanelAction(PositionsPanel positionsPanel)
+    {
       PositionsTrading.PositionsActions.Flatten(positionsPanel.Table);
     }
   }
